Cropping a picture through the UV shift arguments of NuiPicture.Create only narrows the texture coordinates. The quad keeps the full sub-texture frame size and placement, so the remaining part of the image is stretched across the whole frame. A half-cropped bar, for example, shows a squashed texture at full width instead of half a bar. A cropped picture should draw the kept texels at their normal size and in the same place they occupy in the uncropped image, whatever the anchors. Pictures that are not cropped should look exactly as they do now.

Init crops the texture by moving the UV range. The min corner is lerped toward the max by uMinShift and vMinShift. The max corner is lerped back toward the original min by uMaxShift and vMaxShift. For a sub-texture whose u runs from 0.2 to 0.6, a uMinShift of 0.25 gives a min of 0.3. A uMaxShift of 0.5 gives a max of 0.4. The comment right before that math says plainly that the crop does not reduce m_Size.

CalculatePositions builds the quad from halfSize, which is m_Scale times m_Size times 0.5, together with the anchor factors. Nothing about the crop ever reaches it. The quad is therefore always the full frame, and the narrowed UV range is spread over it. A 64x32 picture anchored left with a uMaxShift of 0.5 spans x from 0 to 64 and shows the left 32 texels stretched to twice their width.

That is the wrong result for the obvious uses of a crop. A progress or slider bar drawn over a background needs its visible part to keep its texel size and line up with the full image. It does not want to fill the frame.

There are two ways to fix this. I could shrink m_Size in Init by the kept fraction, or I could keep m_Size as the full frame and trim the quad when the corners are computed.

Shrinking m_Size has two problems. The anchors would then act on the smaller rectangle. A picture cropped from its min side with a left anchor would slide so the visible texels start at the origin, instead of staying where they sit in the full image. And NuiMultiPicture sets m_Size itself and relies on Sync to place the quad, so overloading m_Size with crop state is fragile.

Trimming in CalculatePositions keeps m_Size meaning "the frame" and lets the anchors keep referring to the whole picture. It also leaves the crop consistent however the size or scale changes later. So Init will record the crop fractions in two new protected fields, m_UVMinShift and m_UVMaxShift, with x for u and y for v. CalculatePositions will apply them to the edges of the full frame.

To apply the crop cleanly, I need the corners as edges rather than as the current per-corner expressions. The existing factor tables stay as they are. From them I derive four values measured from the origin along the right and up axes. The left edge is minus halfSize.x times the factor of corner 0, and the right edge is halfSize.x times the factor of corner 2. The bottom edge is minus halfSize.y times the y factor of corner 0, and the top edge is halfSize.y times the y factor of corner 1.

With a left anchor this gives left 0 and right twice the half width. With a right anchor it gives minus twice the half width and 0. With a top anchor it gives a bottom of minus twice the half height and a top of 0. These match what the four existing corner expressions produce.

Next, the width and height of that rectangle are multiplied by the stored fractions. The min shifts move the left and bottom edges inward, and the max shifts move the right and top edges inward. That mirrors the UV math exactly: the new min is the old min plus span times the min shift, and the new max is the old max minus span times the max shift.

The corners are then built as origin plus localRight times the horizontal edge plus localUp times the vertical edge. Corner 0 is bottom left, 1 top left, 2 top right and 3 bottom right, which is the order the existing signs encode. The anchor offset loop after it stays untouched.

This assumes the sprite batch maps the UV min to corner 0, and that min.y is the bottom of the image. That is probably so, since the corners already pair the min UVs with the bottom-left position. If the atlas ran v downward, only the vertical trim direction would be mirrored. The horizontal case and all uncropped pictures would be unaffected.

A worked example uses size 64x32, scale 1, a left anchor, a bottom anchor and a uMaxShift of 0.5. Today the quad spans x 0 to 64 and y 0 to 32 with half the texture stretched across it. With the trim, width is 64, right drops to 32, and the quad spans x 0 to 32 with texels drawn at their natural size.

With a centre anchor and a uMinShift of 0.25, left starts at -32 and right at 32. Left moves in by 16 to -16, so the quad spans -16 to 32. That is exactly where the last three quarters of the full picture sat before. With no crop, all four fractions are zero, and the edges and corners come out the same as today, since subtracting a product equals adding its negation. Every existing uncropped caller keeps its current placement. That includes the fadebackground and sliderback pictures created with null names through the short Create overload.

Mathf.Lerp clamps its factor to the range 0 to 1. A shift of 1.5 therefore crops the UVs as if it were 1. To keep the quad in step, Init stores Mathf.Clamp01 of each shift rather than the raw value. If both shifts on one axis add up to more than 1, the UV min passes the max and the texture is mirrored. The trimmed edges cross over in the same proportion, so the quad mirrors consistently rather than disagreeing with the UVs. I am not adding any rejection of such input, because that would change what existing calls get.

NuiMultiPicture calls base.Init with a null name and therefore with zero shifts. Its fractions stay zero, so the UVs and m_Size it sets later are placed exactly as before.

The fields default to zero at declaration, so a control synced before Init is no different from today. Init overwrites them on each call, so re-initialising a control does not carry an old crop forward. Hit testing or other code in the base class that probably reads m_Size keeps seeing the full frame. That matches the control's footprint in the uncropped picture.

Some comments become false and need updating. The file header needs to say that Init records the crop fractions and that Sync includes the crop. The remark in Init that the crop does not reduce m_Size needs rewording, because m_Size still stays the full frame but the quad is now trimmed. The half size comment should note that it is the full frame's. The Create comment can state that the quad shrinks with the crop.

A test should pin down the corners for the left-anchored 0.5 max shift case and for the centred 0.25 min shift case. It should also check that a 1.5 shift gives the same quad as 1. And it should check that zero shifts reproduce today's corners for each of the nine anchor combinations.

@@ -1,10 +1,10 @@
 /*
  * Draws a single sprite from the renderer's sprite batch, textured with a named atlas sub-texture
- * and optionally cropped in UV space. Init creates the sprite, sets its UV range and takes m_Size
- * from the sub-texture frame. Sync then recomputes the quad's four world-space corners from the
- * transform, scale, size, anchors and anchor offset, and pushes them, along with colour and depth,
- * onto the sprite. NuiMultiPicture changes the UVs and m_Size and relies on this sync to place the
- * quad.
+ * and optionally cropped in UV space. Init creates the sprite, sets its UV range, records the crop
+ * fractions and takes m_Size from the uncropped sub-texture frame. Sync then recomputes the quad's
+ * four world-space corners from the transform, scale, size, anchors, anchor offset and crop, and
+ * pushes them, along with colour and depth, onto the sprite. NuiMultiPicture changes the UVs and
+ * m_Size and relies on this sync to place the quad.
  */
 using UnityEngine;
 using Nui;
@@ -13,6 +13,15 @@
 public class NuiPicture : NuiBaseControl 
 {
 	//============================================================================================================
+	// Members
+	//============================================================================================================
+	
+	// Fractions of the full frame trimmed away by the UV crop, x for u and y for v. They mirror the
+	// shifts applied to the sprite's UVs in Init so the quad only covers the part that is drawn.
+	protected Vector2 m_UVMinShift = Vector2.zero;
+	protected Vector2 m_UVMaxShift = Vector2.zero;
+	
+	//============================================================================================================
 	// Static Methods
 	//============================================================================================================
 	
@@ -20,7 +29,7 @@
 	{
 		NuiPicture instance = NuiBaseControl.Create<NuiPicture>(id, renderer, localPosition);
 		// The shift vectors are split per axis: x values crop horizontally and y values crop
-		// vertically.
+		// vertically. The quad shrinks with the crop, so the visible part is not stretched.
 		instance.Init(textureName, depth, uvMinShift.x, uvMaxShift.x, uvMinShift.y, uvMaxShift.y);
 		return instance;
 	}
@@ -42,7 +51,7 @@
 		Vector2 localRight = m_Transform.right;
 		Vector2 localUp = m_Transform.up;
 		
-		// Find half size
+		// Find half size of the full, uncropped frame; the crop is applied to its edges below
 		Vector2 halfSize = Vector2.Scale(m_Scale, m_Size) * 0.5f;
 		
 		// Calculate horizontal scaling factors for the sprites
@@ -81,11 +90,29 @@
 			hPositions[0].y = hPositions[1].y = hPositions[2].y = hPositions[3].y = 1.0f;
 		}
 		
+		// Edges of the full, uncropped frame along the right and up axes, measured from the origin.
+		// Corner 0 is bottom left, 1 top left, 2 top right and 3 bottom right.
+		float left = -halfSize.x * hPositions[0].x;
+		float right = halfSize.x * hPositions[2].x;
+		float bottom = -halfSize.y * hPositions[0].y;
+		float top = halfSize.y * hPositions[1].y;
+		
+		// Trim the frame by the same fractions that Init cut from the UVs. The min shifts move the
+		// left and bottom edges in, the max shifts move the right and top edges in, so the visible
+		// part keeps its texel size and stays where it sits in the uncropped picture. With size
+		// 64x32, a left anchor and a uMaxShift of 0.5, the quad spans x from 0 to 32.
+		float width = right - left;
+		float height = top - bottom;
+		left += width * m_UVMinShift.x;
+		right -= width * m_UVMaxShift.x;
+		bottom += height * m_UVMinShift.y;
+		top -= height * m_UVMaxShift.y;
+		
 		// Get sprite positions
-		positions[0] = origin - localRight * halfSize.x * hPositions[0].x - localUp * halfSize.y * hPositions[0].y;
-		positions[1] = origin - localRight * halfSize.x * hPositions[1].x + localUp * halfSize.y * hPositions[1].y;
-		positions[2] = origin + localRight * halfSize.x * hPositions[2].x + localUp * halfSize.y * hPositions[2].y;
-		positions[3] = origin + localRight * halfSize.x * hPositions[3].x - localUp * halfSize.y * hPositions[3].y;
+		positions[0] = origin + localRight * left + localUp * bottom;
+		positions[1] = origin + localRight * left + localUp * top;
+		positions[2] = origin + localRight * right + localUp * top;
+		positions[3] = origin + localRight * right + localUp * bottom;
 
 		// Take anchor offset into account
 		for (int i = 0; i < 4; i++)
@@ -152,11 +179,17 @@
 			}
 		}
 
+		// Mathf.Lerp clamps its factor, so the stored fractions are clamped the same way to keep the
+		// quad trim in step with the UV crop.
+		m_UVMinShift = new Vector2(Mathf.Clamp01(uMinShift), Mathf.Clamp01(vMinShift));
+		m_UVMaxShift = new Vector2(Mathf.Clamp01(uMaxShift), Mathf.Clamp01(vMaxShift));
+		
 		// The original min is kept because min is overwritten before max is lerped toward it.
 		Vector2 baseMin = min;
 		// Each shift is a fraction of the UV span. With u running from 0.2 to 0.6, a uMinShift of
 		// 0.25 moves min to 0.3, and a uMaxShift of 0.5 moves max back toward the original min, to
-		// 0.4. The crop does not reduce m_Size.
+		// 0.4. m_Size stays the full frame size; CalculatePositions trims the quad by the stored
+		// fractions so the cropped texels are not stretched over the whole frame.
 		min.x = Mathf.Lerp(min.x, max.x, uMinShift);
 		min.y = Mathf.Lerp(min.y, max.y, vMinShift);
 
